The "not enough money" popup on the character choice screen can charge the player for the wrong thing. When a purchase fails, the popup's retry pays for the character that was selected at the first press, whatever the scroll shows by then. If the player has scrolled to another character, bolts go to a character they are no longer looking at, and only the other one is refreshed. A retry for a character that is already owned also pays again. Purchases should only go through for the character still on screen and still locked.

Today `BuyCharacter` looks up the `CharacterConfig` for the scroll's current item and calls `_wallet.BuyForBolts(characerConfig.Price)`. On success it marks the config bought, plays the sound and particles, and calls `OnSelectCharacer` on the current item. On failure it opens the `PopupId.NotEnouthMoney` popup with a callback. The callback repeats the same purchase against the captured `characerConfig`, then refreshes the UI with whatever `_scroll.CurrentlySelectedItem` is at that moment. The existing comment describes this split: the config is captured at the first press, but the selected item is read only when the callback runs.

That split is where the trouble starts. The popup callback probably runs later, after the player has topped up their bolts somehow. By then the scroll may point at a different character. The callback still pays for the captured one and sets `IsBought` on it. Then `OnSelectCharacer` refreshes the other item. The bought character never becomes `CurrentRunnerCharacter`, and the player sees nothing change except their bolt count. Nothing in the callback checks whether the captured character is still locked either. If it was unlocked in between, or the callback fires a second time, `BuyForBolts` is called again and bolts are taken for something already owned.

Here is an example. Character A costs 500 and the wallet holds 300. The first press fails and the popup opens. The player scrolls to B and their balance reaches 800 before the callback fires. Today the callback pays 500 for A, leaving 300, marks A bought, and refreshes B. A stays unselected as runner. With the new checks the callback sees that B, not A, is selected and charges nothing, so the balance stays 800. If A is still selected, both versions pay 500, leave 300, unlock A and refresh it.

I considered the other way out that the comment suggests: read the config from the scroll when the callback runs. That would buy whichever character happens to be on screen, possibly at a different price than the popup showed. That is worse. The popup was opened with `characerConfig.Price` for one specific character, so the retry must stay tied to that character. It should only proceed if that character is still the selected one and still locked. Otherwise the retry is simply dropped, and the player can press buy again for what they are actually looking at.

I also want `BuyCharacter` itself to refuse a character that is not `LockedForBolts`. The buy button is only shown when `config.LockedForBolts` is true, so a normal press always passes. A stale press, one that arrives before the button is hidden, should refresh the UI instead of paying. Calling `OnSelectCharacer` on the selected item in that branch is harmless: it sets the same `CurrentActiveCharacter` and brings the marker and button in line with the config.

The success path currently appears twice with the same four statements. The fix touches both call sites, so I am moving it into one private method that tries the payment, applies the unlock effects and reports whether it succeeded. That keeps the two paths from drifting. A second small private helper compares the selected item's `CharacterID` with the captured config. Both helpers are private, so the public `BuyCharacter()` that the buy button calls keeps its signature. `OnSelectCharacer`, `SomeItemFixed` and the scroll subscription stay as they are.

The order of effects on a successful buy does not change: set `IsBought`, play "runnerDetailGet", play the particles, then refresh the selected item. The popup is still shown with the same id, null, price and callback shape. Only the conditions inside the callback are new.

There is one assumption I have to make. `LockedForBolts` is probably derived from `IsBought` on the config, so setting `IsBought = true` makes it false. That is what makes the second-callback case safe, and it matches how `OnSelectCharacer` hides the buy button right after a purchase. If `LockedForBolts` were a stored flag, the guard would still stop a character that was never locked, but it would not catch a repeat. That still has to be checked against `CharacterConfig`.

The comments need updating. The file header says the callback "retries the payment". It should now say it retries only while the same character is selected and locked. The comment about the captured config and the late-read item describes behaviour that no longer holds, so it gets replaced with one that states the new rule. The note on the success path moves onto the new helper.

A test should cover three cases. First, the wallet fails once, the scroll changes, the wallet then succeeds, and the callback is invoked: no `BuyForBolts` call, and `IsBought` stays false. Second, the same sequence without scrolling: one payment, the config is bought, and the runner character is updated. Third, invoking the callback twice: only one charge. Pressing buy on an unlocked character should also never reach the wallet.

@@ -2,7 +2,7 @@
  * Drives the character choice screen. Each character the scroll selects updates the chosen marker
  * and the buy button from its CharacterConfig and is recorded in GameSettings. A purchase pays
  * with bolts; if the payment fails, a not-enough-money popup appears whose callback retries the
- * payment.
+ * payment only while the same character is still selected and still locked for bolts.
  */
 using UnityEngine;
 using Zenject;
@@ -49,31 +49,52 @@
 
     public void BuyCharacter()
     {
-        CharacterConfig characerConfig = GameSettings.CharactersConfigs.Find(candidate => candidate.CharacterID == _scroll.CurrentlySelectedItem.CharacterID);
-        // On success the config is marked bought and OnSelectCharacer runs again so the marker and
-        // buttons reflect the unlock.
-        if (_wallet.BuyForBolts(characerConfig.Price))
+        CharacterScrollItem selectedItem = _scroll.CurrentlySelectedItem;
+        CharacterConfig characerConfig = GameSettings.CharactersConfigs.Find(candidate => candidate.CharacterID == selectedItem.CharacterID);
+        // A character that is no longer locked for bolts has nothing left to pay for; only the
+        // marker and buttons are refreshed so a repeated press never takes bolts twice.
+        if (!characerConfig.LockedForBolts)
         {
-            characerConfig.IsBought = true;
-            SoundManager.PlaySound("runnerDetailGet");
-            _buyCharacterParticles.Play();
-            OnSelectCharacer(_scroll.CurrentlySelectedItem);
+            OnSelectCharacer(selectedItem);
+            return;
         }
-        else
+
+        if (!TryBuyCharacter(characerConfig))
         {
-            // The callback reuses the config captured at the first press but reads the scroll's
-            // selected item only when it runs.
+            // The callback pays for the config captured at the first press only if that character
+            // is still selected and still locked when it runs, so a player who scrolled away or
+            // already owns it is not charged.
             _popupManager.ShowPopup(PopupId.NotEnouthMoney, null, characerConfig.Price, new System.Action(() =>
             {
-                if (_wallet.BuyForBolts(characerConfig.Price))
+                if (IsSelected(characerConfig) && characerConfig.LockedForBolts)
                 {
-                    characerConfig.IsBought = true;
-                    SoundManager.PlaySound("runnerDetailGet");
-                    _buyCharacterParticles.Play();
-                    OnSelectCharacer(_scroll.CurrentlySelectedItem);
+                    TryBuyCharacter(characerConfig);
                 }
             }));
         }
+    }
+
+    /// <summary>
+    /// Pays for the character with bolts. On success the config is marked bought and OnSelectCharacer
+    /// runs again so the marker and buttons reflect the unlock.
+    /// </summary>
+    private bool TryBuyCharacter(CharacterConfig characerConfig)
+    {
+        if (!_wallet.BuyForBolts(characerConfig.Price))
+        {
+            return false;
+        }
+
+        characerConfig.IsBought = true;
+        SoundManager.PlaySound("runnerDetailGet");
+        _buyCharacterParticles.Play();
+        OnSelectCharacer(_scroll.CurrentlySelectedItem);
+        return true;
+    }
+
+    private bool IsSelected(CharacterConfig characerConfig)
+    {
+        return _scroll.CurrentlySelectedItem.CharacterID == characerConfig.CharacterID;
     }
 
     private void OnEnable()
